The speed modifier zone is only ever tried with a modifier of one half, in a scene that goes straight on to the climb ledge. A modifier that is ignored in favour of a fixed half, or a slowdown that never wears off, could go unnoticed. The movement tests should cover other slowdown strengths and show that the hero runs at full speed before and after the zone.

The zone test builds a mud trigger centred at x 3 and one unit wide, so it spans x 2.5 to 3.5, and gives it a speedModifier of 0.5. The next thing it sets up is the climb trigger at x 6, and its last check is that the hero ends up beyond x 8. That final position says little about the mud: a hero who stays slowed after leaving it could still climb and pass x 8. With 0.5 as the only strength, code that always halves the speed also looks the same as code that reads the value.

I want a separate test that takes the modifier as a parameter and has no climb ledge in its scene. Piling more stages onto the existing test would mix two behaviours, and the ledge leaves only a short stretch after the mud in which to measure. Both tests need the same mud, so its construction moves into a small helper taking the modifier. The existing test passes 0.5 to it, which keeps the same position, size, strength and activation at the same point after the hero is built.

The hero's speed changes over time along speedCurve, so comparing raw velocities at three places would confuse acceleration with the zone's effect. Dividing the current x velocity by the curve's value at the current time removes that. If the curve gives 8 and the modifier is 0.25, the velocity should be 2 and the share 0.25. Code that always halves would give 4 and a share of 0.5, outside the accepted 0.20 to 0.30. With 0.75 the same fault also gives 0.5, outside 0.70 to 0.80. The present setup, at 0.5, expects 4 either way and cannot separate the two.

The measuring points need room around the trigger, because the hero's collider touches the mud before its centre does and leaves it after. At x 1 the hero is a unit and a half short of the near edge, at x 3 it is at the centre, and at x 5 it is a unit and a half past the far edge. That margin should be ample for the hero's width, which is probably well under that, and for the exit event to take effect. I allow 0.05 either side of the expected share, so a small difference between the time the velocity is set and the time it is read does not decide the result, while 0.25, 0.75 and full speed stay clearly apart.

The reading before the mud matters as well: it shows that the curve really is the undisturbed speed, so the later share means what it claims. The reading after it catches a slowdown that sticks, since a remaining share of 0.25 or 0.75 falls below 0.95. I leave modifiers above one alone, because the zone is described as mud that slows, and whether it is also meant to speed the hero up still has to be checked.

@@ -147,14 +147,22 @@
 		Assert.False(JumpsAfterLeavingLedge(0.15f));
 	}
 
+	/// <summary>
+	/// The mud covers x 2.5 to 3.5 and multiplies the speed of whatever runs through it by the
+	/// modifier.
+	/// </summary>
+	static void Mud(float modifier)
+	{
+		var slow = Trigger("Mud", new Vector3(3f, 1f, 0f), new Vector3(1f, 4f, 4f)).AddComponent<SpeedModifier>();
+		slow.speedModifier = modifier;
+		slow.gameObject.active = true;
+	}
+
 	[Fact]
 	public void J16_Zones_SpeedModifierSlowsAndClimbTriggerLiftsTheHeroOntoItsAttachPoint()
 	{
 		var hero = HeroScene.Build(new Vector3(0f, 1.05f, 0f));
-		// The mud covers x 2.5 to 3.5 and halves the speed of whatever runs through it.
-		var slow = Trigger("Mud", new Vector3(3f, 1f, 0f), new Vector3(1f, 4f, 4f)).AddComponent<SpeedModifier>();
-		slow.speedModifier = 0.5f;
-		slow.gameObject.active = true;
+		Mud(0.5f);
 		var climb = Trigger("Ledge", new Vector3(6f, 1f, 0f), new Vector3(1f, 4f, 4f)).AddComponent<ClimbTrigger>();
 		climb.attachPoint = HeroScene.Make("Top", climb.transform).transform;
 		climb.attachPoint.position = new Vector3(7f, 4f, 0f);
@@ -184,4 +192,28 @@
 		Host.Run(1f);
 		Assert.True(hero.transform.position.x > 8f);
 	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	public void J16_SpeedModifier_ScalesTheSpeedOnlyInsideItsZone(float modifier)
+	{
+		var hero = HeroScene.Build(new Vector3(0f, 1.05f, 0f));
+		Mud(modifier);
+		var body = hero.rigidbody;
+		var curve = hero.GetComponent<PlayerMovement>().speedCurve;
+
+		// The speed is measured as a share of the speed curve, because the curve itself changes
+		// over time. Short of the mud the hero runs at the full speed.
+		while (hero.transform.position.x < 1f) Host.Frame();
+		Assert.InRange(body.velocity.x / curve.Evaluate(Time.time), 0.95f, 1.05f);
+
+		// In the middle of the mud only the modifier's share is left.
+		while (hero.transform.position.x < 3f) Host.Frame();
+		Assert.InRange(body.velocity.x / curve.Evaluate(Time.time), modifier - 0.05f, modifier + 0.05f);
+
+		// Well past the far edge the slowdown has worn off.
+		while (hero.transform.position.x < 5f) Host.Frame();
+		Assert.InRange(body.velocity.x / curve.Evaluate(Time.time), 0.95f, 1.05f);
+	}
 }
